When the last pair of the Pairs game is found, the page shows an ad and then sends the score. Both calls run inside the async card-tap handler with nothing around them. If the ad fails, the score is never sent. If sending the score fails, the error escapes the handler and can bring the app down, and the finished board stays frozen with every card face up. A failing ad should not cost the player the score. A failed score should be explained, with a choice to try again or deal a new board.

Today `CardTapRecognizer_Tapped` is an `async void` handler. When the second card of a matching pair makes `CardsGrid.Children.All(c => IsUp((Image)c))` true, it awaits `AdsManager.TryDisplayAd()` and then, inside a `using` block, awaits `scoreHandler.Dispatch` with a new `ScoreModel`. Nothing catches either await.

If the ad call throws, the dispatch below it never runs and the score is lost. If the dispatch throws, the exception has no `Task` to land on, because the handler returns `void`. It is rethrown on the UI synchronization context, which on a phone usually ends the app. Even if it did not, every card is up, so `IsUp` makes each later tap return at once. The player is left staring at a finished board with no score and no way forward except closing the game.

The two calls deserve different treatment. The ad is optional, and its name suggests it already swallows its ordinary failures. Whatever still escapes it should only be written to `Debug` and must not stop the score. The score is the point of the game, so a failure there has to reach the player. I wrap the ad call in its own try/catch that logs and moves on. I move the dispatch into a private helper, `DispatchScore`, that returns a `Task`. That keeps the handler short and gives the retry loop a natural home.

The helper builds the `ScoreModel` once, before trying, so a retry sends the same `Score` and the same `Date`, the moment the helper started after the ad. It does not stamp the time the player pressed Retry. It also avoids reading `Points` again later, though nothing changes it while the board is complete. Each attempt opens a fresh `ScoreHandler` in its own `using`, so a handler that failed is disposed before the next one is made.

On failure the helper records the exception and then shows `DisplayAlert` with the game's localized title, the lost points and the exception message. The buttons are "Retry" and "New game". The exception is caught, remembered, and the await happens after the catch block. That keeps the code valid for compilers that do not allow `await` inside `catch`.

Choosing Retry loops back to another dispatch. Choosing New game calls `ResetGameIndicators()`, the same reset that `ScoreHandler` probably uses for play again. The player then gets a fresh board at 0 points instead of the frozen one. On success the helper just returns, so the normal path behaves as before.

I considered catching everything around the whole end-of-game block. That would hide which step failed, and a failing ad would still skip the score. I also considered deriving a new board automatically after a failed dispatch. That would throw away the result without telling anyone.

The alert strings are plain text rather than new `Localizator` keys, because I cannot be sure keys I invent exist. Only the title reuses "GameMemory", which the constructor already localizes. The handler's summary comment promises that the ad is tried and the score dispatched, so it has to mention what now happens when either fails. The change needs `System.Diagnostics` for `Debug` and `System.Threading.Tasks` for the helper's return type. Callers that only construct the page are untouched, since nothing public changes.

Take a board finished at 85 points while the score store is unreachable, so `Dispatch` throws. Today the exception escapes the handler, and the app probably closes with the score lost. With the new lines, the player sees "The score of 85 Pts. could not be saved:" followed by the reason. Retry sends the same 85-point model again. New game deals a fresh board showing 0 Pts.

If instead `TryDisplayAd` throws and the store is fine, today nothing is dispatched. Afterwards the failure is logged and the 85 points go to `ScoreHandler` as usual.

A test should pin down four things. An ad failure still leads to exactly one dispatch. A dispatch failure does not escape the tap handler. Retry dispatches a model with the same score and date. New game leaves every card showing `CardBack` and the points at 0.

@@ -2,7 +2,9 @@
 using BrainO.Extentions;
 using BrainO.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BrainO.Pages
@@ -93,7 +95,8 @@
         /// <summary>
         /// Turns a face-down card. The second card of a try either completes a pair or starts the
         /// pause after which both turn back. When the last pair is found, the ad is tried and the
-        /// score dispatched.
+        /// score dispatched. A failing ad is only logged; a failing dispatch is reported to the
+        /// player, who can retry it or deal a new board.
         /// </summary>
         private async void CardTapRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -116,16 +119,16 @@
                 ShowPoints(Points + 20);
                 if (CardsGrid.Children.All(c => IsUp((Image)c)))
                 {
-                    await AdsManager.TryDisplayAd();
-                    using (var scoreHandler = new ScoreHandler(this))
+                    try
                     {
-                        await scoreHandler.Dispatch(new ScoreModel
-                        {
-                            Type = GameType.Memory,
-                            Score = Points,
-                            Date = DateTime.Now
-                        });
+                        await AdsManager.TryDisplayAd();
                     }
+                    catch (Exception ex)
+                    {
+                        // The ad is optional; a failing one must not cost the player the score.
+                        Debug.WriteLine("MemoryGamePage: ad could not be displayed: " + ex);
+                    }
+                    await DispatchScore();
                 }
             }
             else
@@ -163,6 +166,45 @@
         }
 
         #region MetodosUsuales
+        /// <summary>
+        /// Dispatches the finished board's score. If that fails, the player is told why and can
+        /// retry with the same score and date, or deal a new board.
+        /// </summary>
+        private async Task DispatchScore()
+        {
+            var score = new ScoreModel
+            {
+                Type = GameType.Memory,
+                Score = Points,
+                Date = DateTime.Now
+            };
+            while (true)
+            {
+                Exception failure;
+                try
+                {
+                    using (var scoreHandler = new ScoreHandler(this))
+                    {
+                        await scoreHandler.Dispatch(score);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                Debug.WriteLine("MemoryGamePage: score could not be dispatched: " + failure);
+                var retry = await DisplayAlert(Localizator.Localize("GameMemory"),
+                    "The score of " + score.Score + " Pts. could not be saved: " + failure.Message,
+                    "Retry", "New game");
+                if (!retry)
+                {
+                    ResetGameIndicators();
+                    return;
+                }
+            }
+        }
+
         private bool IsUp(Image card)
         {
             return (card.Source as FileImageSource)?.File != CardBack;
